The OBS panel's scene buttons go stale. The scene list is read once on connect. After that, adding, removing, reordering or renaming a scene in OBS leaves the panel with the old names until the user reconnects. A button for a renamed or deleted scene then fails when clicked. The scene list, and the current scene's name after a rename, should follow OBS live, as recording and streaming state already do.

The client subscribes to OBS's scene events as well as its output events, and RefreshAsync fills Scenes once from GetSceneList right after Identify. OnEvent, however, only handles RecordStateChanged, StreamStateChanged and CurrentProgramSceneChanged; every other event falls into the default branch and returns without touching state. So the scene events OBS already sends are thrown away. Scenes is frozen at whatever it was when the connection came up, and the UI, which builds one button per entry in Scenes and compares each to CurrentScene, shows an outdated list.

OBS reports these changes in two ways that matter here. SceneListChanged carries the whole new scene array in the same shape as GetSceneList's response, with sceneIndex and sceneName per entry. SceneNameChanged carries oldSceneName and sceneName. For the first, I want exactly the ordering RefreshAsync already applies: highest index first, so the panel matches OBS's window. Rather than copy that LINQ chain, I pull it into one static helper taking the data element that holds "scenes", and use it both for the GetSceneList response and for the event data. The comment about bottom-first indices moves with it. For a rename, I map the old name to the new one in a fresh list, so readers on the UI thread never see a list being mutated. If the renamed scene is the current one, CurrentScene follows too. A rename does not change which scene is on program, so OBS has no reason to send CurrentProgramSceneChanged for it.

I considered re-running RefreshAsync on any scene event. It would issue four requests from inside the receive loop, and awaiting replies there would stall the loop that delivers them until the first request timed out. Applying the event data directly avoids that and needs no round trip. If OBS sends both SceneNameChanged and SceneListChanged for one rename, applying both is harmless: the list ends up the same.

Here is an example. OBS has Race (index 2), Replay (1) and Pit (0), so Scenes is Race, Replay, Pit with CurrentScene Race. The user adds Interview on top, and OBS sends SceneListChanged with Interview at index 3. Today Scenes stays Race, Replay, Pit. With the change it becomes Interview, Race, Replay, Pit and StateChanged fires. If the user instead renames Race to Main, today the panel still offers Race, and clicking it makes SetCurrentProgramScene fail with OBS's comment. With the change Scenes reads Main, Replay, Pit and CurrentScene is Main. A scene name of null in the event maps to an empty string, as the list building already does.

Other event types still return without raising StateChanged, and the connect path yields the same Scenes as before. A test against a mock server should send SceneListChanged with a new index layout and assert the reordered Scenes. It should also send SceneNameChanged for the current scene and assert that both Scenes and CurrentScene carry the new name.

@@ -96,15 +96,19 @@
         {
             Recording = Active(await RequestAsync("GetRecordStatus"));
             Streaming = Active(await RequestAsync("GetStreamStatus"));
+            Scenes = SceneOrder(await RequestAsync("GetSceneList"));
+            CurrentScene = (await RequestAsync("GetCurrentProgramScene")).GetProperty("currentProgramSceneName").GetString();
+            StateChanged?.Invoke();
+        }
+
+        private static bool Active(JsonElement data) => data.GetProperty("outputActive").GetBoolean();
+
+        /// <summary>The names from a "scenes" array, top of OBS's scene list first.</summary>
+        private static IReadOnlyList<string> SceneOrder(JsonElement data) =>
             // OBS lists the bottom scene first (sceneIndex 0); its window shows the highest index on top.
-            Scenes = (await RequestAsync("GetSceneList")).GetProperty("scenes").EnumerateArray()
+            data.GetProperty("scenes").EnumerateArray()
                 .OrderByDescending(s => s.GetProperty("sceneIndex").GetInt32())
                 .Select(s => s.GetProperty("sceneName").GetString() ?? "").ToList();
-            CurrentScene = (await RequestAsync("GetCurrentProgramScene")).GetProperty("currentProgramSceneName").GetString();
-            StateChanged?.Invoke();
-        }
-
-        private static bool Active(JsonElement data) => data.GetProperty("outputActive").GetBoolean();
 
         /// <summary>Sends a request and returns its responseData; throws with OBS's comment when it failed.</summary>
         private async Task<JsonElement> RequestAsync(string type, object? data = null)
@@ -154,6 +158,14 @@
                 case "RecordStateChanged": Recording = Active(data); break;
                 case "StreamStateChanged": Streaming = Active(data); break;
                 case "CurrentProgramSceneChanged": CurrentScene = data.GetProperty("sceneName").GetString(); break;
+                case "SceneListChanged": Scenes = SceneOrder(data); break;
+                case "SceneNameChanged":
+                    // A rename keeps the scene's place and, when it is on program, keeps it there.
+                    string? oldName = data.GetProperty("oldSceneName").GetString();
+                    string newName = data.GetProperty("sceneName").GetString() ?? "";
+                    Scenes = Scenes.Select(s => s == oldName ? newName : s).ToList();
+                    if (CurrentScene == oldName) CurrentScene = newName;
+                    break;
                 default: return;
             }
             StateChanged?.Invoke();
